The constructor specs for the staff management presenter only check that a null dependency throws ArgumentNullException. They don't check when it throws. A presenter that attaches its handlers to the view and only then rejects a missing task still passes, yet it leaves the view holding handlers of an object that never finished building. The event specs also record one event each, so nothing shows that a single construction wires the whole view, or that each presenter wires the view it was given. These specs should pin all three down.

Today each null-argument spec builds a few mocks, calls the `StaffManagementPresenter` constructor with one argument set to null, and relies on `ExpectedException(typeof(ArgumentNullException))`. The mocks in the two task specs are never put into record or playback. So the spec accepts any constructor that throws an `ArgumentNullException` sooner or later. That includes one that subscribes to `mockView.Initialize` and `mockView.StaffSaved` first and only afterwards notices the null management or viewing task. The order matters. If the exception escapes after the subscription, the view keeps references to a presenter that the caller never receives. Those handlers can fire into a half-initialised object.

For the two task-null specs I want the view mock to say that no non-null handler may be attached. The file already records event subscriptions with `mockView.Initialize += null;` followed by `LastCall.Constraints(Is.NotNull())`. Chaining `.Repeat.Never()` onto that options object turns it into a prohibition. If the presenter subscribes, Rhino Mocks raises an expectation violation right at the subscription, inside the constructor. That exception replaces the `ArgumentNullException`, and `ExpectedException` then fails the spec. If the presenter checks its arguments first, nothing is attached, the `ArgumentNullException` escapes from the `PlayBack` block, and the spec passes as before. The existing expectation is kept and made stricter, which is what a spec file should do.

Here is one example with a presenter that wires the view before checking `managementTask`. Under the present lines, `Should_throw_exception_if_management_task_is_null` passes, because the exception type matches. Under the new lines, the first `Initialize +=` inside the constructor violates the `Repeat.Never()` expectation and the spec fails. With a presenter that validates every argument before touching the view, both versions pass. A correct implementation is not penalised.

The view-null spec needs nothing of this kind. There is no view to subscribe to. I don't know which members of the task interfaces the constructor might touch, and I won't invent calls on them. That spec stays as it is.

I also want the two task-null specs to use the same `Record`/`PlayBack` pattern as the event specs instead of a bare constructor call. Those members probably come from the `Specification` base and wrap the mock repository's record and replay modes. Keeping the pattern uniform makes the file read consistently. The existing comment about the unused instance moves into the playback block with the constructor call, and it stays true there. The summary above the null specs currently only says each dependency must be rejected. It should also state the new rule: a missing task is detected before any handler is attached.

The second gap is that `Should_bind_to_initialize_event` and `Should_bind_to_staff_saved_event` each record exactly one event. A presenter that wires only one of them passes one spec and fails the other, which is fine. But no single spec states that one constructor call wires both events. I'll add a spec that records both subscriptions against the same view, each with `Is.NotNull()`, and then constructs once in playback. It documents the full contract of construction in one place. The existing single-event specs stay, because they give a more precise failure message when only one event is missing.

The third gap is about instances. Nothing checks that two presenters sharing the same task objects each subscribe to their own view. A presenter that kept view state in something static or shared, for example, would attach the second presenter's handlers to the first view. A spec with two view mocks, shared `managementTask` and `viewingTask`, and expectations for `Initialize` and `StaffSaved` on both views catches that. The spec constructs two presenters in playback. The second view's expectations fail if its subscriptions never arrive, assuming the base verifies expectations when the playback scope ends, which the existing event specs probably rely on already.

The new expectations have some edge cases. `Repeat.Never()` combined with `Is.NotNull()` still allows a presenter to do `+= null`, which would be pointless but harmless. The constraint targets real handlers, matching the existing specs. If the base's `CreateMock` produces strict mocks, the new two-event spec is actually what a strict mock needs. If it produces dynamic mocks, the extra unrecorded subscription in the single-event specs is tolerated, as it is today. Either way the new spec adds no contradiction.

The new specs deliberately don't raise the events or assert anything about what the handlers do. That behaviour belongs in other specs. Inventing calls on the view or task interfaces here would mean guessing members I haven't confirmed. Every new spec uses only what the file already uses: `CreateMock`, `Record`, `PlayBack`, `LastCall.Constraints`, `Is.NotNull`, and the three-argument constructor. The only new API is `Repeat.Never()` on the options object that `Constraints` already returns. No new imports are required.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Each of the three dependencies must be rejected with ArgumentNullException when it is
-        /// null.
+        /// null. A missing task must be detected before any handler is attached to the view, so a
+        /// failed construction never leaves the view bound to a half-built presenter.
         /// </summary>
         [Test]
         [ExpectedException(typeof(ArgumentNullException))]
@@ -23,8 +24,22 @@
         {
             var mockView = CreateMock<IStaffManagementView>();
             var viewingTask = CreateMock<IStaffViewingTask>();
-            // Constructing the presenter is the whole spec, and the instance is never used.
-            var presenter = new StaffManagementPresenter(null, viewingTask, mockView);
+
+            using (Record)
+            {
+                // Attaching either handler before the argument check replaces the expected
+                // ArgumentNullException with an expectation violation.
+                mockView.Initialize += null;
+                LastCall.Constraints(Is.NotNull()).Repeat.Never();
+                mockView.StaffSaved += null;
+                LastCall.Constraints(Is.NotNull()).Repeat.Never();
+            }
+
+            using (PlayBack)
+            {
+                // Constructing the presenter is the whole spec, and the instance is never used.
+                var presenter = new StaffManagementPresenter(null, viewingTask, mockView);
+            }
         }
 
         [Test, ExpectedException(typeof(ArgumentNullException))]
@@ -32,7 +47,19 @@
         {
             var mockView = CreateMock<IStaffManagementView>();
             var managementTask = CreateMock<IStaffManagementTask>();
-            var presenter = new StaffManagementPresenter(managementTask, null, mockView);
+
+            using (Record)
+            {
+                mockView.Initialize += null;
+                LastCall.Constraints(Is.NotNull()).Repeat.Never();
+                mockView.StaffSaved += null;
+                LastCall.Constraints(Is.NotNull()).Repeat.Never();
+            }
+
+            using (PlayBack)
+            {
+                var presenter = new StaffManagementPresenter(managementTask, null, mockView);
+            }
         }
 
         [Test, ExpectedException(typeof(ArgumentNullException))]
@@ -85,6 +112,58 @@
             }
         }
 
+        [Test]
+        public void Should_bind_to_both_view_events_in_a_single_construction()
+        {
+            var mockView = CreateMock<IStaffManagementView>();
+            var managementTask = CreateMock<IStaffManagementTask>();
+            var viewingTask = CreateMock<IStaffViewingTask>();
+
+            using (Record)
+            {
+                // One constructor call has to wire the whole view, not just the event a single
+                // spec happens to record.
+                mockView.Initialize += null;
+                LastCall.Constraints(Is.NotNull());
+                mockView.StaffSaved += null;
+                LastCall.Constraints(Is.NotNull());
+            }
+
+            using (PlayBack)
+            {
+                var presenter = new StaffManagementPresenter(managementTask, viewingTask, mockView);
+            }
+        }
+
+        [Test]
+        public void Should_bind_each_presenter_to_its_own_view()
+        {
+            var firstView = CreateMock<IStaffManagementView>();
+            var secondView = CreateMock<IStaffManagementView>();
+            var managementTask = CreateMock<IStaffManagementTask>();
+            var viewingTask = CreateMock<IStaffViewingTask>();
+
+            using (Record)
+            {
+                // The tasks may be shared, but every presenter must subscribe to the view it was
+                // given.
+                firstView.Initialize += null;
+                LastCall.Constraints(Is.NotNull());
+                firstView.StaffSaved += null;
+                LastCall.Constraints(Is.NotNull());
+                secondView.Initialize += null;
+                LastCall.Constraints(Is.NotNull());
+                secondView.StaffSaved += null;
+                LastCall.Constraints(Is.NotNull());
+            }
+
+            using (PlayBack)
+            {
+                var first = new StaffManagementPresenter(managementTask, viewingTask, firstView);
+                var second = new StaffManagementPresenter(managementTask, viewingTask, secondView);
+            }
+        }
+
         /// <summary>
         /// An empty override is needed because the Specification base declares this hook.
         /// </summary>
